A kill-feed row for a death without an attacker is only a convention today: the flag says there is no killer, yet leftover killer id, name and bot marker can still sit in the row, travel to every client and make two otherwise identical rows compare as different. We want a no-killer row to have no killer identity at all, whether it is sent, received, compared or hashed. Server code should also get a direct way to build an attributed or an unattributed row correctly. The wire layout and existing ways of filling rows must keep working.

The type comment sets a rule: environmental and disconnect-only rows must carry hasKiller = false, so that no "killed by" line ever follows from them. That rule covers the flag only. Nothing says what killerClientId, killerName and killerIsBot hold in such a row, and nothing in the code settles it. They are plain public fields, so whatever the author of a row left in them stays there.

Three places then treat that leftover as real data. NetworkSerialize sends the killer id, name and bot marker whatever hasKiller says. Equals compares all three unconditionally. GetHashCode mixes killerClientId into its first step without looking at the flag. So a row that claims to have no killer can still name one to any code that reads the fields directly, and it can differ from another row that means exactly the same thing.

Take a row with hasKiller false, killerClientId 7, killerName "Rex" and victimClientId 3. Today the writer sends 7 and "Rex" to every receiver. Compare it with the same row whose killer fields are at their defaults and Equals returns false, although both describe one unattributed death of client 3. The first hash step is 3 * 397 ^ 7, which is 1184, for the first row and 3 * 397 ^ 0, which is 1191, for the second. With the new code the writer sends 0, an empty name and false, Equals ignores the killer fields of both rows, and both start their hash at 1191.

An attributed row must not move at all. With hasKiller true, killer 7 and victim 3, the first step is still 1184, Equals still demands that id, name and bot marker match, and serialization passes the same values as now. All the new behaviour hangs on hasKiller being false.

The tempting shortcut is to skip the killer fields on the wire when hasKiller is false. It would save a few bytes, but it changes the layout, and the comment above NetworkSerialize says the field order is the layout and both ends must agree on it. A server and client from different builds would then misread every field after the flag. So I keep each SerializeValue call in its present order and change only the values that a no-killer row puts into those slots.

I clear on both sides. Before writing, the sender blanks the killer fields of an unattributed row, so stale identity never leaves the server. After reading the three killer fields, the receiver does the same, because a peer running an older build can still send leftovers. The read-side clearing has to come after killerIsBot, since anything blanked earlier would be overwritten by the incoming values. One small private helper does both, so the two sides cannot drift apart. The write-side call does mutate the instance being serialized, which is harmless because only data that the flag already declares meaningless is lost.

Clearing during serialization alone is not enough. A row can be compared or hashed before it is ever sent, and a host may deliver some rows to itself without a round trip through the buffer, which still has to be checked. Hence Equals and GetHashCode apply the same rule themselves instead of trusting that the row has been cleaned. They have to change together: if Equals ignored killerClientId while the hash still used it, two equal rows could land in different buckets. The comment on the hash claims that flags are left out, so it needs rewording now that hasKiller decides whether the killer id counts.

For building rows I want two static methods, ForKill and ForDeath. ForDeath takes no killer arguments, so an unattributed row cannot pick up a killer by accident, and it accepts the disconnect marker because that is one of the cases named in the type comment. ForKill starts from ForDeath and fills in the attacker. It leaves disconnected false; someone who needs an attributed row for a victim who also left can still set that field on the result. A constructor with the same parameters would work too, but the two names say at the call site which kind of row is meant.

Existing code keeps compiling. The match controller creates rows with an object initializer, and the public fields and the implicit default constructor remain, so moving it to the new methods can wait. The HUD checks hasKiller before it uses killerClientId or killerName, so blanked fields on unattributed rows do not alter what it draws. Only code that read killer fields without checking the flag would notice, and it was reading something meaningless.

Zero deserves a word, because a blank killerClientId is 0 and 0 may well be a valid client id, probably that of a host. Blanking therefore does not make the id safe to read on its own; hasKiller remains the only authority. I put that in the comment on the field so nobody starts testing the id against zero. ForKill with killer id 0 is a perfectly good attributed row and is never cleared, since the helper looks at the flag and not at the id.

Tests should pin down a few things. A no-killer row with killer 7 and "Rex" comes out of a write and read round trip with default killer fields and its victim data intact, and a buffer filled by hand with leftovers is cleaned on reading. Two no-killer rows that differ only in killer fields are equal and hash equally, while two attributed rows with different killers stay unequal. An attributed row, including one with killer id 0, survives the round trip unchanged. ForDeath yields hasKiller false and ForKill yields true with the given attacker.

@@ -14,7 +14,10 @@
     ///
     /// No-source/environmental or disconnect-only rows MUST
     /// carry <c>hasKiller = false</c> (no "killed by" line is ever emitted
-    /// downstream of such a row).
+    /// downstream of such a row). Such a row has no killer identity either: its
+    /// killer fields are blanked when it is serialized and ignored when it is
+    /// compared or hashed. <see cref="ForKill"/> and <see cref="ForDeath"/>
+    /// build rows that are in this form from the start.
     /// </summary>
     public struct KillFeedEntry : INetworkSerializable, IEquatable<KillFeedEntry>
     {
@@ -23,6 +26,8 @@
         /// killerName / killerIsBot describe the attributed attacker.</summary>
         public bool hasKiller;
 
+        /// <summary>Like the other killer fields, meaningful only when hasKiller is true.
+        /// Do not test it against 0 instead: 0 can be a real client id.</summary>
         public ulong killerClientId;
         public FixedString32Bytes killerName;
         public bool killerIsBot;
@@ -39,16 +44,69 @@
         /// <summary>Server network timestamp, used to age entries out of the log.</summary>
         public double time;
 
+        /// <summary>Builds the row for a death attributed to an attacker.</summary>
+        public static KillFeedEntry ForKill(
+            ulong killerClientId, FixedString32Bytes killerName, bool killerIsBot,
+            ulong victimClientId, FixedString32Bytes victimName, bool victimIsBot,
+            DamageType cause, double time)
+        {
+            KillFeedEntry entry = ForDeath(victimClientId, victimName, victimIsBot, cause, false, time);
+            entry.hasKiller = true;
+            entry.killerClientId = killerClientId;
+            entry.killerName = killerName;
+            entry.killerIsBot = killerIsBot;
+            return entry;
+        }
+
+        /// <summary>Builds the row for a death without an attacker (environmental / disconnect).</summary>
+        public static KillFeedEntry ForDeath(
+            ulong victimClientId, FixedString32Bytes victimName, bool victimIsBot,
+            DamageType cause, bool disconnected, double time)
+        {
+            return new KillFeedEntry
+            {
+                victimClientId = victimClientId,
+                victimName = victimName,
+                victimIsBot = victimIsBot,
+                cause = cause,
+                disconnected = disconnected,
+                time = time
+            };
+        }
+
+        /// <summary>Blanks leftover killer fields on a row that has no killer.</summary>
+        private void ClearKillerIfAbsent()
+        {
+            if (!hasKiller)
+            {
+                killerClientId = default;
+                killerName = default;
+                killerIsBot = default;
+            }
+        }
+
         /// <summary>
         /// The field order here is the wire layout; reader and writer must keep the same order.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer)
             where T : IReaderWriter
         {
+            if (serializer.IsWriter)
+            {
+                ClearKillerIfAbsent();
+            }
+
             serializer.SerializeValue(ref hasKiller);
             serializer.SerializeValue(ref killerClientId);
             serializer.SerializeValue(ref killerName);
             serializer.SerializeValue(ref killerIsBot);
+
+            // A peer on an older build may still send leftover killer data.
+            if (serializer.IsReader)
+            {
+                ClearKillerIfAbsent();
+            }
+
             serializer.SerializeValue(ref victimClientId);
             serializer.SerializeValue(ref victimName);
             serializer.SerializeValue(ref victimIsBot);
@@ -60,9 +118,10 @@
         public bool Equals(KillFeedEntry other)
         {
             return hasKiller == other.hasKiller
-                && killerClientId == other.killerClientId
-                && killerName.Equals(other.killerName)
-                && killerIsBot == other.killerIsBot
+                && (!hasKiller
+                    || (killerClientId == other.killerClientId
+                        && killerName.Equals(other.killerName)
+                        && killerIsBot == other.killerIsBot))
                 && victimClientId == other.victimClientId
                 && victimName.Equals(other.victimName)
                 && victimIsBot == other.victimIsBot
@@ -77,12 +136,13 @@
         }
 
         /// <summary>
-        /// Names and flags are left out of the hash but are compared in Equals, so equal entries
-        /// still hash equally.
+        /// Names and most flags are left out of the hash but are compared in Equals. The killer id
+        /// counts only when hasKiller is true, as in Equals, so equal entries still hash equally.
         /// </summary>
         public override int GetHashCode()
         {
-            int acc = victimClientId.GetHashCode() * 397 ^ killerClientId.GetHashCode();
+            int killerHash = hasKiller ? killerClientId.GetHashCode() : 0;
+            int acc = victimClientId.GetHashCode() * 397 ^ killerHash;
             acc = acc * 397 ^ (int)cause;
             return acc * 397 ^ time.GetHashCode();
         }
